Building the display name of a USB device entry fails for some device paths. When the pattern over the device path does not match, or the match is shorter than eight characters, assigning Info throws. That aborts filling the device list, and the entry keeps a stored Info but a stale Name. Such devices should still get a usable name, with a fixed placeholder where the four-character code would be. The code taken from the path should also be available on the entry as a bindable value, not only buried inside Name.

Today the Info setter does three things in sequence. It stores the value through SetProperty, which raises the change notification for Info. It then runs the regex over the device path and takes the capture value. Finally it cuts four characters starting eight from the end, uppercases them and joins them with BcdDevice into Name. The cut is GetSubstring(text, GetLength(text) - 8, 4). That works only when the capture holds at least eight characters.

Two cases break it. When the regex does not match, Match.Value is the empty string, so the start index is -8 and Substring throws ArgumentOutOfRangeException. When the match holds fewer than eight characters, the start index is negative again and the same exception follows. In both cases info has already been stored and Info's notification has already fired, but Name is never assigned. The entry is left half-updated. A caller that builds its list with new UsbDeviceEntry { Info = dev } inside a loop over devices probably loses every remaining device to that one exception.

The fix I want keeps the valid case exactly as it is and turns the failing cases into a defined result. I move the parsing into one static helper, ExtractCode, which takes the device path. It matches the same pattern with the same options. If the match does not succeed it returns null. If the capture is shorter than the offset it also returns null. Otherwise it returns the same uppercased four characters as today. The offset 8 and the length 4 become named constants, so the bound check and the Substring use the same numbers.

Name building becomes a second helper, BuildName. It takes the code and the BcdDevice value and calls JoinParts with the same prefix and separator looked up through Module.ep as before. The only difference is that a null code is replaced by a four-character placeholder of question marks. I prefer a placeholder over leaving the slot empty because the list then shows an entry that plainly has no code, rather than a name whose parts run together. A constant of the same width as a real code also keeps the list aligned.

I also add a Code property holding the extracted value, or null when there is none. It follows the Name pattern: a backing field, a getter, and a NoInlining setter that goes through NotifyPropertyExtensions.SetProperty with GetRaisePropertyChanged. The setter is private, because Code is derived from Info and should never be set independently. For the property name I use nameof(Code), since there is no existing lookup for it. Exposing null instead of the placeholder lets bindings or later code tell a real code from a missing one without comparing strings.

I considered computing everything from value before calling SetProperty, so that no path could leave partial state. But that changes how a null value behaves. Today a null Info is stored and notified first, and only then does reading DevicePath throw. That order is outside what I am asked to change, so SetProperty for info stays first. The null case still throws from GetDevicePath as before, and the inline comment is reworded to say so. Name is still built from GetBcdDevice(this.Info), which already returns the stored value, so that comment stays true.

Notification order changes only in that Code is notified between Info and Name. Info is still raised first and Name last. Code starts as null in the field, so an entry that has never had Info set reports null, next to its empty Name.

Take a match "0123abcd5678" of twelve characters. Today the start is 4 and the slice is "abcd", which becomes "ABCD". Name is the prefix, "ABCD", the separator, and the decimal BcdDevice. With the new lines ExtractCode yields "ABCD" as well, Code becomes "ABCD" and Name is identical. Now take a device path where the pattern matches only "ab12c" of five characters. Today the start index is -3 and Substring throws. With the new lines the length check fails, ExtractCode returns null, Code is null, and Name is the prefix, "????", the separator, and BcdDevice. For a path with no match at all, today the start is -8 and it throws; the new lines take the Success check and give the same placeholder result.

An exactly eight-character match is the boundary. The check is less-than, so length 8 passes, the start index is 0, and the first four characters are taken, just as the present arithmetic does. Seven characters is the first length that falls back to the placeholder.

Nothing outside this file needs to change. Callers read entry.Info and its DevicePath, and construct entries with an object initializer. Both still compile and behave the same for paths that parse. The helpers are internal static, like the existing wrappers, so they can be exercised directly.

A test should pin down four things. A twelve-character match yields the same Name as today. Matches of exactly eight and of seven characters fall on either side of the boundary. A path with no match produces the placeholder and a null Code without throwing. A null Info still throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * Observable wrapper for a WinUSBNet device info whose display name is built whenever Info is set.
  * The Info setter stores the value through SetProperty and runs a regex over the device path. It
- * then takes four characters from the match, uppercases them, and joins them with BcdDevice to
- * form Name.
+ * then takes four characters from the match, uppercases them, exposes them as Code, and joins them
+ * with BcdDevice to form Name. When the match is missing or too short, Code is null and Name
+ * carries a placeholder in place of the four characters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,19 @@
 		}
 	}
 
+	public string Code
+	{
+		get
+		{
+			return code;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private set
+		{
+			NotifyPropertyExtensions.SetProperty(this, ref code, value, GetRaisePropertyChanged(), nameof(Code));
+		}
+	}
+
 	public UsbDeviceEntry()
 	{
 	}
@@ -36,22 +50,28 @@
 		set
 		{
 			NotifyPropertyExtensions.SetProperty(this, ref this.info, value, GetRaisePropertyChanged(), Module.er<string>(1690545014));
-			// A null value throws on reading DevicePath; with no regex match the capture is empty,
-			// and the Substring below then throws.
-			string text = GetCaptureValue(MatchText(CreateRegex(Module.eo<string>(2051203398), RegexOptions.Singleline), GetDevicePath(value)));
-			// Takes 4 characters starting 8 from the end, so the match needs at least 8
-			// characters. A 12-character match "0123abcd5678" starts at index 4 and gives "abcd",
-			// which becomes "ABCD".
-			text = ToUpperText(GetSubstring(text, GetLength(text) - 8, 4));
+			// A null value still throws on reading DevicePath. A path with no regex match, or with
+			// a match shorter than CodeOffset characters, gives a null Code and the placeholder in
+			// Name instead of throwing.
+			string text = ExtractCode(GetDevicePath(value));
+			this.Code = text;
 			// Info already returns the value stored above, and BcdDevice is written in decimal by
 			// int.ToString.
-			this.Name = JoinParts(Module.ep<string>(-2117005394), text, Module.ep<string>(-905941878), GetBcdDevice(this.Info).ToString());
+			this.Name = BuildName(text, GetBcdDevice(this.Info));
 		}
 	}
 
 	private MadWizard.WinUSBNet.USBDeviceInfo info;
 
 	private string name = "";
+
+	private string code;
+
+	private const int CodeOffset = 8;
+
+	private const int CodeLength = 4;
+
+	private const string UnknownCode = "????";
 
 	internal static Regex CreateRegex(string pattern, RegexOptions options)
 	{
@@ -88,6 +108,24 @@
 		return text.ToUpper();
 	}
 
+	// Takes CodeLength characters starting CodeOffset from the end of the match, so the match
+	// needs at least CodeOffset characters. A 12-character match "0123abcd5678" starts at index 4
+	// and gives "abcd", which becomes "ABCD". Returns null when there is no match or it is shorter.
+	internal static string ExtractCode(string devicePath)
+	{
+		Match match = MatchText(CreateRegex(Module.eo<string>(2051203398), RegexOptions.Singleline), devicePath);
+		if (!match.Success)
+		{
+			return null;
+		}
+		string text = GetCaptureValue(match);
+		if (GetLength(text) < CodeOffset)
+		{
+			return null;
+		}
+		return ToUpperText(GetSubstring(text, GetLength(text) - CodeOffset, CodeLength));
+	}
+
 	internal static int GetBcdDevice(MadWizard.WinUSBNet.USBDeviceInfo device)
 	{
 		return device.BcdDevice;
@@ -97,4 +135,9 @@
 	{
 		return first + second + third + fourth;
 	}
+
+	internal static string BuildName(string code, int bcdDevice)
+	{
+		return JoinParts(Module.ep<string>(-2117005394), code ?? UnknownCode, Module.ep<string>(-905941878), bcdDevice.ToString());
+	}
 }
